The history list in the voice editor answers only to a mouse double-click, which copies the clip back into the inputs. There is no way to hear an earlier clip again without overwriting what is being edited, to drop an entry, or to start fresh, and the list only grows. I want load, speak again, remove and clear available from a right-click menu on the list, with Enter, Ctrl+Enter and Delete covering the first three. Speaking an entry again must leave the inputs alone and must not list it twice. Double-click stays as it is. This makes comparing voices practical.

The history list exists so that someone tuning a voice can go back to something they heard earlier. Today its only command is the one in ListBox1_MouseDoubleClick: take the selected VoiceClip and, as the comment at the top of the file says, copy its text and settings back into the inputs. The wiring agrees, because listBox1 has a single behavioural handler attached, the one for MouseDoubleClick. Nothing answers the keyboard or a right-click.

That is awkward for comparing. If I have tuned a third variant and want to hear the first again, loading the first replaces the third in the inputs. OnSpeechFinished also appends every finished clip whose Context is a TargetDisplay, with no condition beyond that. So a repeated listen makes the list longer, and nothing in the handler ever takes an entry out.

The clip already carries what a replay needs. Its Context is a TargetDisplay, and that object has a Target, the preset the clip was requested with. I can therefore hand the clip's text, that preset and the same request back to speechService.SpeakText without going through a single input control. The device comes from settings.textToSpeech.DeviceGuid at the moment of the replay, so a replay follows the currently configured output and not the one in force when the clip was first spoken. That seems right for an audition tool.

The tempting shortcut is to build the replay from the existing pieces: load the selected clip, then trigger the speak button. I reject it because it destroys the work in progress, which is the complaint itself. It would also route the voice through the combo box, so an entry whose voice is no longer offered could probably not be repeated faithfully. Using the stored preset avoids both problems.

The second question is what happens when the replay finishes. The service probably passes the context object through untouched, since the history depends on finding it there, so a replayed clip arrives in OnSpeechFinished looking just like a new one. Take a list holding A and B, where A is spoken again with its own request as the context. Under the present condition the list becomes A, B, A. It should remain A, B.

One way out is to scan listBox1.Items for an entry with the same context and skip the addition if one is found. That fails in one case: the user starts a replay of A and removes A while it is still playing. The scan finds nothing, and A comes back just after being deleted. I prefer to remember the replays themselves. pendingReplays receives the context when a replay is requested, and the finish handler takes one matching record out instead of adding an entry. With A removed mid-replay the list stays at B, as the user asked.

The match has to be by reference. Two separate requests may hold the same text and settings, and both deserve their own entry when the user speaks them separately, so I do not want any value equality that TargetDisplay might define to merge them. object.ReferenceEquals states that plainly. If the same entry is replayed twice in quick succession, two records go in and each finish consumes one.

If a replay fails and no finish event ever arrives, its record stays behind. This is harmless. An entry can be replayed only after its original clip has finished and been listed, so any later finish with that context comes from a replay anyway and ought to be skipped. The cost is one reference kept for the life of the form. Threading needs no lock either: the finish handler touches the collection inside the BeginInvoke delegate, and the replay command runs from a key or menu event, so both are on the form's thread.

For the menu, a ListBox does not move its selection on a right-click, so without help the commands would act on whatever was selected before. I handle MouseDown for the right button and select the entry under the pointer. IndexFromPoint gives ListBox.NoMatches when it hits nothing, and I also compare against Items.Count so that an unexpected large index on an empty list cannot throw. Right-clicking blank space clears the selection, which leaves only the clear command enabled. Opening the menu from the keyboard raises no MouseDown and simply uses the current selection.

The state of the commands is settled when the menu opens. With no entries at all the opening is cancelled, since nothing in the menu could do anything. Load and remove need a selected entry. Speaking again also needs button1 to be enabled, because that button is the form's sign of whether speech is possible, and a replay should not slip past it. The same check sits in the replay method, so that Ctrl+Enter obeys it too.

I keep the keys in a KeyDown handler on the list and do not assign ShortcutKeys to the menu items. A menu shortcut on Delete risks being picked up while the user is typing in one of the text boxes, where Delete must erase a character. The items show the keys through ShortcutKeyDisplayString, which is only text. Matching on KeyData means that Enter and Ctrl+Enter are distinct, and any other combination leaves the handler untouched, so arrow keys still work. SuppressKeyPress stops a handled key from going on to the list as a character.

Removing should allow Delete to be pressed repeatedly, so the selection moves to the entry that takes the removed one's place. With three entries and index 2 selected, two remain and Math.Min(2, 1) selects index 1. With a single entry the result is Math.Min(0, -1), which is -1, and that is the valid way to say nothing is selected. Clearing needs no confirmation: the entries are a listening aid, and the only thing lost is the convenience of going back to them.

The double-click path keeps its behaviour, because its body becomes LoadSelectedClip and the handler only calls that; Enter and the menu reach the same method. The menu is created with a components container so that it is released with the form, whose Dispose probably already covers that field. Elsewhere in the program the form is registered as a lazy transient and fetched through a service locator; the constructor and public surface are not involved, so that keeps working. The comment about the cast of Context has to speak of all the history commands now, and the header comment has to mention the new ones.

A test would need a stand-in speech service that raises the finished event on demand. It should pin down that a new request adds one entry, that a replay passes the entry's own preset and adds none, that an entry removed during its replay stays gone, and that the text and settings inputs are unchanged after a replay. Two separate requests with identical text should still give two entries. Removing the last, a middle and the only entry covers the selection arithmetic.

@@ -4,6 +4,8 @@
  * subscribes to the service's started, finished and voices-loaded events, and each handler posts
  * its UI change to the form's thread with BeginInvoke. Finished clips spoken from this editor go
  * into a history list, and double-clicking one copies its text and settings back into the inputs.
+ * The list's context menu and keys can also speak an entry again without touching the inputs,
+ * remove it, or clear the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
 	private readonly BindingList<object> voiceBinding;
 
+	/// <summary>
+	/// Contexts of history entries that are being spoken again, one record per replay. Used only
+	/// on the form's thread.
+	/// </summary>
+	private readonly List<object> pendingReplays = new List<object>();
+
 	private IContainer components;
 
 	private GroupBox groupBox2;
@@ -64,6 +72,16 @@
 	private Label label3;
 
 	private Label label4;
+
+	private ContextMenuStrip historyMenu;
+
+	private ToolStripMenuItem historyLoadItem;
+
+	private ToolStripMenuItem historySpeakItem;
+
+	private ToolStripMenuItem historyRemoveItem;
+
+	private ToolStripMenuItem historyClearItem;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ProfileEditorForm(SpeechService b, TtsSettings x, SpeakerPersistence y)
@@ -158,10 +176,20 @@
 			{
 				label1.Text = Module.q<string>(1379432806);
 				// Only clips whose context is a TargetDisplay enter the history, which is what
-				// lets the double-click handler cast Context safely.
+				// lets the history commands cast Context safely.
 				if (x.Context is TargetDisplay)
 				{
-					listBox1.Items.Add(x);
+					// A replay carries the context of the entry it came from. That entry is
+					// still listed or was removed on purpose, so it is not added again.
+					int replay = pendingReplays.FindIndex(context => object.ReferenceEquals(context, x.Context));
+					if (replay >= 0)
+					{
+						pendingReplays.RemoveAt(replay);
+					}
+					else
+					{
+						listBox1.Items.Add(x);
+					}
 				}
 			}));
 		}
@@ -179,6 +207,80 @@
 	}
 
 	private void ListBox1_MouseDoubleClick(object b, MouseEventArgs x)
+	{
+		LoadSelectedClip();
+	}
+
+	private void ListBox1_MouseDown(object b, MouseEventArgs x)
+	{
+		// A right-click does not move the selection by itself, so the entry under the pointer is
+		// selected here before the menu opens. Blank space clears the selection.
+		if (x.Button == MouseButtons.Right)
+		{
+			int index = listBox1.IndexFromPoint(x.Location);
+			listBox1.SelectedIndex = index < listBox1.Items.Count ? index : ListBox.NoMatches;
+		}
+	}
+
+	private void ListBox1_KeyDown(object b, KeyEventArgs x)
+	{
+		switch (x.KeyData)
+		{
+			case Keys.Enter:
+				LoadSelectedClip();
+				break;
+			case Keys.Control | Keys.Enter:
+				ReplaySelectedClip();
+				break;
+			case Keys.Delete:
+				RemoveSelectedClip();
+				break;
+			default:
+				return;
+		}
+		x.SuppressKeyPress = true;
+	}
+
+	private void HistoryMenu_Opening(object b, CancelEventArgs x)
+	{
+		if (listBox1.Items.Count == 0)
+		{
+			x.Cancel = true;
+			return;
+		}
+		bool hasSelection = listBox1.SelectedIndex >= 0;
+		historyLoadItem.Enabled = hasSelection;
+		historySpeakItem.Enabled = hasSelection && button1.Enabled;
+		historyRemoveItem.Enabled = hasSelection;
+	}
+
+	private void ReplaySelectedClip()
+	{
+		VoiceClip obj = listBox1.SelectedItem as VoiceClip;
+		// The speak button is disabled while there is no voice to speak with, and a replay
+		// follows the same rule.
+		if (obj != null && button1.Enabled)
+		{
+			// The preset stored in the context is used as it is, so the inputs stay untouched.
+			TargetDisplay request = (TargetDisplay)obj.Context;
+			pendingReplays.Add(obj.Context);
+			speechService.SpeakText(obj.Text.Trim(), request.Target, settings.textToSpeech.DeviceGuid, request);
+		}
+	}
+
+	private void RemoveSelectedClip()
+	{
+		int index = listBox1.SelectedIndex;
+		if (index >= 0)
+		{
+			listBox1.Items.RemoveAt(index);
+			// Selects the entry that took the removed one's place, or the new last entry. An
+			// empty list gives -1, which means no selection.
+			listBox1.SelectedIndex = Math.Min(index, listBox1.Items.Count - 1);
+		}
+	}
+
+	private void LoadSelectedClip()
 	{
 		VoiceClip obj = listBox1.SelectedItem as VoiceClip;
 		if (obj != null)
@@ -265,6 +367,12 @@
 		label3 = new Label();
 		label4 = new Label();
 		button1 = new Button();
+		components = new System.ComponentModel.Container();
+		historyMenu = new ContextMenuStrip(components);
+		historyLoadItem = new ToolStripMenuItem();
+		historySpeakItem = new ToolStripMenuItem();
+		historyRemoveItem = new ToolStripMenuItem();
+		historyClearItem = new ToolStripMenuItem();
 		groupBox2.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)trackBar1).BeginInit();
 		groupBox1.SuspendLayout();
@@ -352,7 +460,30 @@
 		listBox1.Name = Module.r<string>(1437014304);
 		listBox1.Size = new System.Drawing.Size(612, 115);
 		listBox1.TabIndex = 1;
+		listBox1.ContextMenuStrip = historyMenu;
 		listBox1.MouseDoubleClick += ListBox1_MouseDoubleClick;
+		listBox1.MouseDown += ListBox1_MouseDown;
+		listBox1.KeyDown += ListBox1_KeyDown;
+		historyMenu.Items.AddRange(new ToolStripItem[] { historyLoadItem, historySpeakItem, historyRemoveItem, historyClearItem });
+		historyMenu.Name = "historyMenu";
+		historyMenu.Opening += HistoryMenu_Opening;
+		// The keys are only displayed here; ListBox1_KeyDown handles them, so that Delete and
+		// Enter keep their usual meaning in the text boxes.
+		historyLoadItem.Name = "historyLoadItem";
+		historyLoadItem.ShortcutKeyDisplayString = "Enter";
+		historyLoadItem.Text = "Load into editor";
+		historyLoadItem.Click += delegate { LoadSelectedClip(); };
+		historySpeakItem.Name = "historySpeakItem";
+		historySpeakItem.ShortcutKeyDisplayString = "Ctrl+Enter";
+		historySpeakItem.Text = "Speak again";
+		historySpeakItem.Click += delegate { ReplaySelectedClip(); };
+		historyRemoveItem.Name = "historyRemoveItem";
+		historyRemoveItem.ShortcutKeyDisplayString = "Delete";
+		historyRemoveItem.Text = "Remove";
+		historyRemoveItem.Click += delegate { RemoveSelectedClip(); };
+		historyClearItem.Name = "historyClearItem";
+		historyClearItem.Text = "Clear history";
+		historyClearItem.Click += delegate { listBox1.Items.Clear(); };
 		label1.AutoSize = true;
 		label1.Location = new System.Drawing.Point(11, 275);
 		label1.Margin = new Padding(2, 0, 2, 0);
